The bank statement template card lets you type a column number for the date, description, document number and amount, but it never says how those numbers fit together. Two fields can point at the same column, even all four at 0, and the template is saved without a word, so the mistake probably only surfaces when a statement is read. Show the resulting column layout on the card while the numbers are being set, make shared columns stand out, and ask for confirmation before saving such a template. Answering no should keep the card open. Saving must remain possible, because a shared column may be intended.

The card collects four column numbers and a starting row through identical spinners, and Govde only lays them out one under another. In Kaydet the single check before SablonKaydet is that a bank account is selected. Once that passes, the template is built and sent off, so nothing here compares one column number with another.

That matters because the four numbers only make sense together. Each is valid alone, since the spinners share a 0–99 range, yet two fields with the same number mean that the same cell would serve as both, say, document number and amount. The code that reads statements is probably where this shows up, far away from the card where the wrong number was typed. The user is better served by seeing the layout while setting it up, and by being stopped for a moment at the point of saving.

The easiest way to get there is to do nothing. The form is opened with null for a new record, and a spinner with no other value stands at 0. Unless other loading code sets something, which I take to be unlikely for a new record, the user picks an account, presses save, and date, description, document number and amount all go out as 0. Under the present lines that is accepted. With the new lines the preview reads "Sütun 0: Tarih, Açıklama, Belge No, Tutar  (çakışıyor)" under its heading, in Firebrick, and saving raises a question that names the same column and fields.

A second example is a plain slip: date 1, description 2, document number 3, amount 3. Today this is saved just as readily as 1, 2, 3, 4. With the change the preview has one line for column 1, one for column 2, and a third, marked line listing Belge No and Tutar for column 3; Kaydet then asks before going further. With 1, 2, 3, 4 there are four unmarked lines in the inherited text colour, no question appears, and saving runs straight on to SablonKaydet as it does now.

I considered refusing shared columns outright, in the manner of the missing account check. I decide against it because the meaning of 0 is not settled by these lines: it may be the first column, or it may be how someone records that a statement has no document number. Some banks may also put two pieces of information in one cell. A hard refusal would make templates that can be saved today impossible to save. A yes/no question with No as the default button catches the accident and leaves the deliberate case open. For the same reason I do not treat 0 specially; guessing at its meaning would either hide the all-zero case or mislabel it.

Both the preview and the question need the same facts, so I want one source for them. Kolonlar pairs each short field name with its spinner, and KolonGruplari groups the names by number and sorts by that number. The preview renders every group; CakismaOnayi looks only at groups with more than one name. If each worked out the clashes separately, they could drift apart and the card might ask about something the preview shows as fine. The starting row stays out of this entirely, since it is a row and may quite properly equal a column number.

The preview is a label docked to the bottom of the panel instead of a further Satir row, because it has no caption and needs several lines of height. At most it holds a heading and four column lines, when every field has its own number; shared numbers only make it shorter. I give it a height of 96 and raise the form's client height from 380 to 476 by the same amount, so the existing rows should keep the room they have. How Satir positions its rows is defined elsewhere, so the layout still has to be checked by eye, also at higher display scaling.

Timing needs a little care. I attach ValueChanged in Govde and also refresh once there. The direct refresh is required because a new form whose spinners stay at 0 raises no change event and would otherwise show an empty label. It also makes the order of Govde and Yukle irrelevant: if loading comes later, its assignments raise the event; if it came first, the refresh reads the loaded values. Text typed into a spinner updates the preview only once the control commits it, but reading Value at save time parses pending text, so the question is based on the current numbers.

In Kaydet the question comes after the account check, so a user without an account still gets that warning first and nothing else. Answering no puts the focus on the first field in the lowest shared column and returns false, the same signal the account warning already uses to mean that nothing is saved. An existing template that already shares columns will ask on every save, even if only the account was changed. I accept that, since the alternative is remembering an earlier yes, and the template has nowhere obvious to keep it. Both calls that open this form, with null and with an existing template, keep compiling because the constructor's signature is untouched.

A test should pin down that 1, 2, 3, 4 reaches SablonKaydet without a question, that 1, 2, 3, 3 yields exactly one shared group holding Belge No and Tutar, and that four zeros yield one group of four. It should also cover both answers: yes saves the numbers as entered, no saves nothing and leaves the card open. A starting row equal to a column number must not count as a clash. The dialog makes automation awkward, so the yes and no paths are probably easiest to check by hand.

@@ -4,9 +4,12 @@
  * record; it also decides the title and the saved Id. Yukle fills the account list from
  * BankaEkstreServis, then selects either the first account or the one matching the template, and
  * loads the numbers. Kaydet requires an account to be selected, then builds a new
- * BankaEkstreSablon from the controls and sends it to SablonKaydet.
+ * BankaEkstreSablon from the controls and sends it to SablonKaydet. A preview under the settings
+ * lists the fields by column number; when fields share a column, Kaydet asks before saving.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Satis;
 
@@ -24,11 +27,18 @@
         /// </summary>
         private readonly NumericUpDown _satirBas = Sayac(), _tarihKol = Sayac(),
             _aciklamaKol = Sayac(), _belgeNoKol = Sayac(), _tutarKol = Sayac();
+        /// <summary>
+        /// Column layout preview; tall enough for the heading and one line per column field.
+        /// </summary>
+        private readonly Label _onizleme = new()
+        {
+            Dock = DockStyle.Bottom, Height = 96, Font = new Font("Segoe UI", 9.5f)
+        };
 
         public BankaEkstreSablonKartForm(BankaEkstreSablon? t)
         {
             _t = t;
-            ClientSize = new Size(520, 380);
+            ClientSize = new Size(520, 476);
         }
 
         /// <summary>
@@ -40,6 +50,48 @@
             Width = 120, Font = new Font("Segoe UI", 10f)
         };
 
+        private (string Ad, NumericUpDown Kutu)[] Kolonlar() => new[]
+        {
+            ("Tarih", _tarihKol), ("Açıklama", _aciklamaKol),
+            ("Belge No", _belgeNoKol), ("Tutar", _tutarKol)
+        };
+
+        /// <summary>
+        /// Field names grouped by column number, lowest column first. A group with more than one
+        /// name is a shared column.
+        /// </summary>
+        private List<IGrouping<int, string>> KolonGruplari() =>
+            Kolonlar().GroupBy(k => (int)k.Kutu.Value, k => k.Ad).OrderBy(g => g.Key).ToList();
+
+        private static string GrupMetni(IGrouping<int, string> g) =>
+            "Sütun " + g.Key + ": " + string.Join(", ", g);
+
+        private void OnizlemeYenile()
+        {
+            var gruplar = KolonGruplari();
+            _onizleme.Text = "Sütun düzeni:\n" + string.Join("\n",
+                gruplar.Select(g => GrupMetni(g) + (g.Count() > 1 ? "  (çakışıyor)" : "")));
+            // Color.Empty returns the label to the colour inherited from the panel.
+            _onizleme.ForeColor = gruplar.Any(g => g.Count() > 1) ? Color.Firebrick : Color.Empty;
+        }
+
+        /// <summary>
+        /// True when no column is shared or the user accepts the sharing; otherwise the first
+        /// field of the lowest shared column gets the focus.
+        /// </summary>
+        private bool CakismaOnayi()
+        {
+            var cakisan = KolonGruplari().Where(g => g.Count() > 1).ToList();
+            if (cakisan.Count == 0) return true;
+            var metin = "Birden fazla alan aynı sütunu kullanıyor:\n\n"
+                + string.Join("\n", cakisan.Select(g => GrupMetni(g)))
+                + "\n\nYine de kaydedilsin mi?";
+            if (MessageBox.Show(this, metin, EkranBaslik, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            Kolonlar().First(k => (int)k.Kutu.Value == cakisan[0].Key).Kutu.Focus();
+            return false;
+        }
+
         protected override Control Govde()
         {
             var paneller = new Panel { Dock = DockStyle.Fill, BackColor = UiTema.Panel, Padding = new Padding(16) };
@@ -49,6 +101,10 @@
             TanimUi.Satir(paneller, "Açıklama Sütunu", _aciklamaKol, 3);
             TanimUi.Satir(paneller, "Belge No Sütunu", _belgeNoKol, 4);
             TanimUi.Satir(paneller, "Tutar Sütunu", _tutarKol, 5);
+            paneller.Controls.Add(_onizleme);
+            foreach (var k in Kolonlar()) k.Kutu.ValueChanged += (_, _) => OnizlemeYenile();
+            // Spinners left at their starting value raise no event, so fill the preview once here.
+            OnizlemeYenile();
             return paneller;
         }
 
@@ -77,6 +133,7 @@
         {
             // Returning false after the warning means nothing is saved.
             if (_banka.SelectedItem is not FisHesap h) { Uyar("Banka Hesabı seçin.", _banka); return false; }
+            if (!CakismaOnayi()) return false;
             BankaEkstreServis.SablonKaydet(new BankaEkstreSablon
             {
                 Id = _t?.Id ?? 0,
